Asking for a move to a position after homing takes two separate settings, and setting only the position is silently ignored. Let callers request the move in one step, leaving the settings they started from untouched, and refuse targets outside the limits homing will set.

The post-homing move is described by two independent properties. TargetPositionAfterHoming holds the position, but its own comment says it is ignored while GotoTargetAfterHoming is false. Nothing ties the two together, so a caller who assigns 40000 to the position on settings whose flag is false gets settings that look right and an axis that probably just stays where homing left it. FinalGotoVelocityPerSecond is ignored in that state as well.

I want one call that takes the target and sets both values. Turning the flag on inside the TargetPositionAfterHoming setter is the tempting alternative, but then the outcome of an object initializer would depend on the order of its assignments, and any initializer that stores a position while keeping the move off could change meaning. A separate WithTargetAfterHoming method leaves the plain properties alone. It works on a Clone, so the settings it is called on keep their values and the result can be assigned straight to a script. I know the rotator device assigns its preset directly to its homing script; that keeps working, since no property changes.

The same settings can also install drive limits, so a target beyond them contradicts the rest of the object. When SetLimitsAfterHoming is true I compare the target with both limits, inclusively, and throw ArgumentOutOfRangeException, which needs the System import. With limits of 0 and 100000, a target of 40000 gives a copy with the flag true and the position 40000, while 120000 throws. Assigning 120000 to the property directly is still accepted. Writing the check as a negated "inside" test means NaN is refused too. When SetLimitsAfterHoming is false the limit values carry no meaning, so any target passes.

Tests should pin down that the source object keeps its flag and position, that both limit values themselves are accepted, that a target just beyond either one throws, and that the check is skipped when limits are not being set. The target is in encoder counts like the other positions, which the comment should state.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TalviRen.Hardware
 {
     /// <summary>
@@ -124,6 +126,24 @@
         public double TargetPositionAfterHoming { get; set; }
 
         /// <summary>
+        /// Returns a copy that goes to the given position, in encoder counts, after homing.
+        /// If SetLimitsAfterHoming = true the position must lie within the limits, ends included
+        /// </summary>
+        public FindHomeScriptSettings WithTargetAfterHoming(double targetPosition)
+        {
+            if (SetLimitsAfterHoming &&
+                !(targetPosition >= NegativeLimitToSetAfterHoming && targetPosition <= PositiveLimitToSetAfterHoming)) {
+                throw new ArgumentOutOfRangeException("targetPosition", targetPosition,
+                    "Target position is outside the limits set after homing.");
+            }
+
+            FindHomeScriptSettings settings = Clone();
+            settings.GotoTargetAfterHoming = true;
+            settings.TargetPositionAfterHoming = targetPosition;
+            return settings;
+        }
+
+        /// <summary>
         /// Specifies action. If GotoTargetAfterHoming = false or TargetPositionAfterHoming
         /// value is reached as a part of homing this value is ignored
         /// </summary>
